Every device gets the same 60 fps target, whatever quality level it is given. A weak device that is dropped to a low level still chases 60 fps, when a steady 30 would suit it better. Let each per-class and per-device quality entry optionally state its own target frame rate, and accept one in the parameter dictionary under a "targetFrameRate" key beside "quality". Entries and dictionaries without one must behave as they do today. If the supplied frame rate is not a positive whole number, the whole dictionary is refused and neither quality nor frame rate changes.

The component picks a quality level by device, but the frame rate takes no part in that choice. InitQuality assigns 60 to Application.targetFrameRate and then runs the base Awake, and nothing an entry holds can alter that number. QualityClassChange and QualityDeviceChange each carry a key for matching and a qualitySettingName, so a designer can say "this class runs Low" but not "this class runs Low at 30". Level and frame rate belong to one decision about what a device can sustain, so they should sit in the same entry.

The natural carrier is already there. Each entry becomes a string dictionary with the level name under "quality", and SetParameters receives a dictionary of that shape. A second key, "targetFrameRate", travels the same road without any new plumbing. The alternative is for SetParameters to search the inspector arrays again for the entry that matched, but that would repeat a selection which the base class probably makes, and it would do nothing for a dictionary that comes from anywhere other than those arrays.

In the inspector the new field is an int whose natural default is 0, and I read 0 as "not set". That suits entries already saved in scenes, which have no such value and so come up as 0. It also suits the callers I know of in the tests, which build entries with object initialisers naming only the match key and qualitySettingName: they still compile and leave the field at 0. A default of 60 on the field would look friendlier, but then every existing entry would start to put an extra key into its dictionary.

For that reason the key is written only when the frame rate is positive. An entry with "Low" and 0 gives a dictionary holding just "quality" = "Low", the same single pair as now. An entry with "Low" and 30 gives two pairs, "quality" = "Low" and "targetFrameRate" = "30". Both loops in InitFunctionalityParams create the dictionary and fill it in the same two steps, and the rule about leaving out the key would have to be written twice. I would rather have one small helper build the dictionary for classes and devices alike, so the two cannot drift apart.

On the reading side the important decision is what a bad value does. The dictionary holds text, so "fast", "30.5", an empty string or "-1" can turn up under the new key. I could ignore such a value and still switch the level, but then SetParameters would return true for something it applied only in part. Today false comes back when the level cannot be found, with no level set. I want to keep that meaning: false says that nothing was changed.

That fixes the order of work. The frame rate is parsed as part of the condition that guards the loop over QualitySettings.names, before any level is set, and it is assigned only in the branch where a name has matched. An unknown level name with a valid "30" therefore leaves the target alone, and a known level with an unreadable frame rate leaves the level alone. The "quality" key stays mandatory: a dictionary with only a frame rate still returns false, because this component exists to switch quality and the frame rate accompanies that.

Take names of {"Low", "High"} and the dictionary "quality" = "Low", "targetFrameRate" = "30". Under the present lines the second key is never looked at: level 0 is set, the result is true and the target remains at the 60 from InitQuality. Under the new lines level 0 is set, the target becomes 30 and the result is true. With "targetFrameRate" = "abc" the present lines still set level 0 and return true, while the new lines return false and touch neither setting. With only "quality" = "High", both set level 1, return true and do not assign the target in SetParameters.

When no frame rate is given I leave the current target alone instead of writing 60 again. SetParameters does not touch it today, and a game may set its own value later. The cost is that a second dictionary without the key, applied after one with 30, keeps 30. That seems the lesser surprise, and the 60 in InitQuality is still assigned before the base Awake, so parameters applied from there on override it and are not overwritten by it.

A device entry without a frame rate does not borrow one from a class entry, since each entry builds its own dictionary and nothing merges them. I think that is right: an entry should be readable by itself. Formatting and parsing both use the invariant culture, so the text does not depend on the language of the device. That needs the System.Globalization import.

One limit lies outside this component. On platforms that honour vertical sync, Unity ignores the target frame rate while the active quality level has a vSyncCount above zero. That holds for the existing 60 just as much, and changing vSyncCount here would override something set up in the quality level itself, so I leave it alone.

Tests should pin down that a class entry and a device entry with 30 each end with a target of 30, and that an entry without a frame rate yields a dictionary with no extra key and a target of 60. They should also check that "0", "-1" and "abc" return false with both level and target untouched, and that an unknown level name with a valid frame rate leaves the target as it was.

@@ -2,10 +2,13 @@
  * Switches Unity's quality level by name for the QUALITY_SETTINGS functionality. Awake waits for
  * ApplicationInitialization to be ready, then sets the functionality, sets a 60 fps frame-rate
  * target and runs the base Awake. InitFunctionalityParams turns the inspector arrays of per-class
- * and per-device level names into localParameters entries under the "quality" key. SetParameters
- * applies such a dictionary by looking the name up in QualitySettings.names.
+ * and per-device entries into localParameters entries: the level name goes under the "quality" key
+ * and the frame rate, where one is set, under the "targetFrameRate" key. SetParameters applies such
+ * a dictionary by looking the name up in QualitySettings.names and, when a frame rate is given,
+ * replacing the current target with it. A dictionary that is refused changes neither setting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Performance;
 
@@ -15,12 +18,15 @@
 	public QualityDeviceChange[] qualityDevices;
 
 	readonly string qualityParamName = "quality";
+	readonly string frameRateParamName = "targetFrameRate";
 
 	[System.Serializable]
 	public class QualityClassChange
 	{
 		public DevicePerformanceClass devicePerformance;
 		public string qualitySettingName;
+		// Optional. 0 or less means that this entry does not set a frame rate.
+		public int targetFrameRate;
 	}
 
 	[System.Serializable]
@@ -28,6 +34,8 @@
 	{
 		public iOSDeviceType deviceType;
 		public string qualitySettingName;
+		// Optional. 0 or less means that this entry does not set a frame rate.
+		public int targetFrameRate;
 	}
 
 	protected override void Awake()
@@ -49,6 +57,8 @@
 		ApplicationInitialization.InitializedEvent -= InitQuality;
 
 		functionality = PerformanceFunctionality.QUALITY_SETTINGS;
+		// The default target. It is set before the base Awake so that parameters which carry their
+		// own frame rate can replace it.
 		Application.targetFrameRate = 60;
 		base.Awake ();
 	}
@@ -57,8 +67,12 @@
 	{
 		bool res = false;
 		string paramValue = null;
-		// Null or empty parameters, a missing "quality" key or an unknown level name return false.
-		if (parameters != null && parameters.Count > 0 && parameters.TryGetValue(qualityParamName, out paramValue))
+		int frameRate = 0;
+		// Null or empty parameters, a missing "quality" key, an unreadable frame rate or an unknown
+		// level name return false. The frame rate is checked before the level is set, so false
+		// always means that nothing has changed.
+		if (parameters != null && parameters.Count > 0 && parameters.TryGetValue(qualityParamName, out paramValue)
+			&& TryGetFrameRate(parameters, out frameRate))
 		{
 			for (int i = 0; i < QualitySettings.names.Length; i++)
 			{
@@ -67,12 +81,44 @@
 				if (QualitySettings.names[i] == paramValue)
 				{
 					QualitySettings.SetQualityLevel(i);
+					// 0 means that no frame rate was given; the current target then stays.
+					if (frameRate > 0)
+					{
+						Application.targetFrameRate = frameRate;
+					}
 					res = true;
 					break;
 				}
 			}
 		}
 		return res;
+	}
+
+	// Reads the optional frame rate. A missing key is accepted and gives 0; a value that is not a
+	// positive whole number returns false.
+	bool TryGetFrameRate(Dictionary<string, string> parameters, out int frameRate)
+	{
+		frameRate = 0;
+		string paramValue = null;
+		if (!parameters.TryGetValue(frameRateParamName, out paramValue))
+		{
+			return true;
+		}
+		return int.TryParse(paramValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameRate)
+			&& frameRate > 0;
+	}
+
+	// Builds the dictionary that SetParameters reads. The frame rate key is left out unless the
+	// entry sets a positive value.
+	Dictionary<string, string> BuildParameters(string levelName, int frameRate)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters[qualityParamName] = levelName;
+		if (frameRate > 0)
+		{
+			parameters[frameRateParamName] = frameRate.ToString(CultureInfo.InvariantCulture);
+		}
+		return parameters;
 	}
 
 	protected override void InitFunctionalityParams(PerformanceFunctionality func)
@@ -89,8 +135,7 @@
 			{
 				localParameters.classParams[i] = new DisabledClassParam();
 				localParameters.classParams[i].performanceClass = qualityClass[i].devicePerformance;
-				localParameters.classParams[i].parameters = new Dictionary<string, string>();
-				localParameters.classParams[i].parameters[qualityParamName] = qualityClass[i].qualitySettingName;
+				localParameters.classParams[i].parameters = BuildParameters(qualityClass[i].qualitySettingName, qualityClass[i].targetFrameRate);
 			}
 		}
 
@@ -103,8 +148,7 @@
 				// The enum name matches what DevicePerformance.GetCurrentStringIdentifier returns
 				// on iOS.
 				localParameters.deviceParams[i].deviceIdentifier = qualityDevices[i].deviceType.ToString();
-				localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
-				localParameters.deviceParams[i].parameters[qualityParamName] = qualityDevices[i].qualitySettingName;
+				localParameters.deviceParams[i].parameters = BuildParameters(qualityDevices[i].qualitySettingName, qualityDevices[i].targetFrameRate);
 			}
 		}
 	}
